A loan statement request can carry INCIMG as true, as false, or not at all, but callers only see a plain bool. An absent element reads as false, so code that inspects or copies a parsed request cannot tell "no" from "not stated". Once IncludeTransactionImage is assigned, the element can never be left out again without building a new request.

Let callers find out whether INCIMG is part of a request, and let them take it out again. Existing use of IncludeTransactionImage and the XML written for it must stay the same. The documentation should describe the setting correctly.

INCIMG has three states in this class. It can be true, false or absent, and the writing code already treats absent differently from false. The state is held in two fields, the bool includeinfo and the bool includeinfoSpecified, and the second decides whether the element goes out. The class therefore knows the difference, but the public surface offers only IncludeTransactionImage, a bool that cannot express it.

The first consequence is on the reading side. The getter returns includeinfo and nothing else, so a request parsed without INCIMG returns false, just like one whose INCIMG text converts to false. Nothing public in the property reveals includeinfoSpecified. A caller who wants to show the request to a user, or decide on a default, has to guess which of the two cases applies.

The second consequence is on the writing side, and the comment in the setter admits it: any assignment marks INCIMG as specified, and there is no way back to omitted. Assigning false is the closest a caller can get, and that is a different statement, because an explicit false is written. The only escape is to construct another request and carry the other values across by hand.

The two gaps meet when someone copies the preference. Take a source request parsed without INCIMG and a fresh target. Today target.IncludeTransactionImage = source.IncludeTransactionImage reads false, stores false and sets includeinfoSpecified to true. The target then writes an INCIMG element that the source never had. The line looks harmless, and the caller has no public member here that would have warned them.

What I want is one way to ask and one way to undo. For asking, a read-only property named IsIncludeTransactionImageSet fits next to the existing one. For undoing, a method named ClearIncludeTransactionImage says what it does at the call site. IncludeTransactionImage keeps its name, its bool type and its meaning, so code that reads or assigns it compiles and behaves as it does now.

I consider making IncludeTransactionImage itself nullable and reject it. It would be the tidiest surface, but any code that puts the value in a bool or tests it in an if would stop compiling. The class is also exposed through a wrapper layer, which probably prefers plain types to a nullable one. A bool query and a parameterless method avoid both problems.

A settable query is the other obvious shape, where assigning false clears the element. The trouble is assigning true when no value has been given: it would have to invent a false or be silently ignored. Neither is a good answer, and the existing setter already covers the legitimate way of making the element present. Splitting the query from the clearing action leaves no such odd case to document.

Internally I would rather not keep two fields in step now that there is a path that resets them. The existing comment explains the flag by saying that a bool cannot be null, but a bool? can be, and it holds exactly these three states. With includeinfo as a bool?, clearing is a single assignment of null, and a combination such as a leftover true with the flag off cannot arise. The cost is touching each place that reads or sets the field, which is a handful of lines.

The getter has to go on returning false when nothing is given, so it uses GetValueOrDefault rather than Value, which would throw on null. That also settles what the property reads after clearing: false, the same as on a new request. In the parsing branch the result of ConvertStringToBoolean goes straight into the field. If that call throws, the constructor fails as it does today, and no separate flag is involved.

Following the copy example through the new lines, the parsed source holds null. Its IncludeTransactionImage still reads false, but IsIncludeTransactionImageSet is also false, so the caller knows to skip the assignment and the target writes no INCIMG. If the source did contain an INCIMG that converts to false, the query returns true, the copy goes ahead, and the target writes the element with the text ConvertBooleanToString gives for false.

For the second example, a caller assigns true and later changes its mind. At present, assigning false leaves the element in the output with a different value. With the new method, the field goes from true to null, HasValue is false, and the write step skips INCIMG. Assigning afterwards brings it back, since the setter stores any value, including false. Clearing a request that never had INCIMG stores null over null and changes nothing.

The comments need the same care. The field and the property are both described as a preferred format for content, which does not match a yes-or-no value, so I rewrite them to say that the setting concerns transaction images. The setter remark about having no way to clear would become false and has to go. The public constructor's summary should mention that the unset state can be restored, and the query should warn about the copying trap, because that is where it earns its place. The element name and the condition for writing it remain as they are, and LoanStatementTransactionRequest goes on building from a child node and writing under LOANSTMTRQ with no change of its own.

A test should pin all three states from both entry points. Built in code, a new request reads false, reports unset and writes no INCIMG; after assigning false it reports set and writes the element; after clearing it is back to the start. Parsed, a node without INCIMG and one with a false INCIMG should both read false yet differ in the query and in the written XML. One further case, clearing a parsed true value, checks that the value reads false afterwards and that the element is gone, which guards against any return to two fields that drift apart.

@@ -23,19 +23,16 @@
         private IncTransaction inctran;
         ///<summary>
         /// 
-        ///Preferred format for content in the current response. 
-        ///Typically used to control format of image or media content.
+        ///Whether transaction images are wanted, as carried by INCIMG.
+        ///Null means that INCIMG is absent. That is not the same as an 
+        ///explicit false: false is written out, null is left out.
         ///
         ///</summary>
-        private bool includeinfo;
+        private bool? includeinfo;
         /// <summary>
-        /// Records whether INCIMG was given. This is needed because a bool cannot be null, and it
-        /// lets a false value be told apart from an absent element.
-        /// </summary>
-        private bool includeinfoSpecified;
-        /// <summary>
-        /// Public constructor for building the request in code. INCIMG stays unset until the
-        /// property is assigned.
+        /// Public constructor for building the request in code. INCIMG stays unset until
+        /// IncludeTransactionImage is assigned, and ClearIncludeTransactionImage makes it
+        /// unset again.
         /// </summary>
         public LoanStatementRequest()
         {
@@ -61,10 +58,9 @@
                     {
                         if (childNode.LocalName.Equals("INCIMG"))
                         {
-                            // How the text is turned into a bool is left to BooleanText.ConvertStringToBoolean. The
-                            // flag is set only after that call returns.
-                            includeinfo=BooleanText.ConvertStringToBoolean(childNode.InnerText);
-                            includeinfoSpecified = true;
+                            // How the text is turned into a bool is left to BooleanText.ConvertStringToBoolean.
+                            // Any result, including false, counts as INCIMG being given.
+                            includeinfo = BooleanText.ConvertStringToBoolean(childNode.InnerText);
                         }
                     }
                 }
@@ -96,17 +92,49 @@
 
         ///<summary>
         /// 
-        /// Preferred format for content in the current response. 
-        /// Typically used to control format of image or media content.
+        /// Whether transaction images are wanted in the response.
+        /// Returns false when INCIMG is absent as well as when it is false; 
+        /// IsIncludeTransactionImageSet tells the two apart. Assigning any 
+        /// value makes INCIMG part of the request.
         /// 
         /// </summary>
         public bool IncludeTransactionImage
         {
-            get{ return  includeinfo;}
-            // Any assignment, including false, marks INCIMG as specified. Once set, there is no
-            // way to clear it back to omitted.
-            set{ includeinfo =  value;
-                 includeinfoSpecified = true;}
+            get{ return  includeinfo.GetValueOrDefault();}
+            // Any assignment, including false, marks INCIMG as given. Only
+            // ClearIncludeTransactionImage takes it back to omitted.
+            set{ includeinfo =  value;}
+        }
+
+        ///<summary>
+        /// 
+        /// Tells whether INCIMG is part of this request, either because it 
+        /// was read from the parsed element or because 
+        /// IncludeTransactionImage was assigned.
+        /// 
+        /// </summary>
+        /// <remarks>
+        /// Check this before copying IncludeTransactionImage to another request. Assigning the
+        /// false that stands for an absent INCIMG would make the other request write an element
+        /// that this one does not have.
+        /// </remarks>
+        public bool IsIncludeTransactionImageSet
+        {
+            get{ return  includeinfo.HasValue;}
+        }
+
+        ///<summary>
+        /// 
+        /// Takes INCIMG out of this request, so that it is not written.
+        /// 
+        /// </summary>
+        /// <remarks>
+        /// Afterwards IncludeTransactionImage returns false, as on a new request. Assigning it
+        /// again puts INCIMG back. Nothing happens when INCIMG is already absent.
+        /// </remarks>
+        public void ClearIncludeTransactionImage()
+        {
+            includeinfo = null;
         }
 
         /// <summary>
@@ -124,11 +152,11 @@
             {
                     inctran.WriteToXml(writer, "INCTRAN");
             }
-            // The flag decides whether INCIMG is written, not the value. An explicit false is
-            // written, while a value never set is left out.
-            if (includeinfoSpecified)
+            // Having a value decides whether INCIMG is written, not which value it is. An explicit
+            // false is written, while a value never set or cleared again is left out.
+            if (includeinfo.HasValue)
             {
-                writer.WriteElementString("INCIMG", BooleanText.ConvertBooleanToString(includeinfo));
+                writer.WriteElementString("INCIMG", BooleanText.ConvertBooleanToString(includeinfo.Value));
             }
             writer.WriteEndElement();
         }
